The group-key tests cover only the basics: one public group listed whole or with a single name filter, and one private group per user. Nothing checks that a group key works together with paging (Top, Skip, SkipToken) or with the TagType and Description filters. Nothing checks that tags reached through a group carry the same fields as the full list. Nothing checks that a private group found by id, or listed at the root, stays bound to the caller. These are the paths a browsing client takes, so they should be pinned down next to the existing cases.

Today the group-key fact checks five things. "1000-32" returns the first seven tags of `All`. "1000-32" with a `startswith(TagName,'T3Pump.P')` filter narrows that to one tag. "2000-32" returns alice's two watched tags, and returns nothing for bob. "2000-33" returns bob's one tag. A malformed key or an unknown prefix returns nothing. The group repository fact lists groups, children of "1000-31" and "2000-31", and a few single groups by id. None of these combine a key with anything except a name filter.

This gap matters because a request that pages through a group, or filters a group by type, probably takes a different query path from the unkeyed listing. The existing paging fact only pages the full tag list, with and without a name filter. So if the key condition and the paging or type condition were joined wrongly, no current case would catch it. The same is true if the key were dropped when Top is set, or if SkipToken were ignored under a key.

I want one theme here: group-scoped access to tags, from both the tag repository and the group repository. I do not want to touch the seed data. The counts, the `All` array and the ordering in several facts depend on exactly those eight tags and their groups. Everything I need is already in the setup. There is a public group with seven members, a folder with one member, an empty parent group in each scope, alice's two-member private group and bob's one-member private group.

First, a small readability step. The expression `All.Take(7)` stands for "the members of T3Pumps", and I am about to use that set many times. So I introduce a static `Pumps` array next to `All`, built from `All.Take(7)`. The existing assertion then compares against `Pumps`. That is the same sequence, so the check is no looser. Static field initialisers run in textual order, so `All` is set before `Pumps` reads it.

Inside the existing group-key fact I add a few membership checks. "1000-33", the folder, should give only "T3Tank.Level". Public groups are not tied to a user, so "1000-32" requested as T3bob should give the same `Pumps`. Alice asking for "2000-33" should get nothing, because that private key belongs to bob. The existing case only shows bob being refused alice's group, not the other way round.

For paging I add a new fact. Take "1000-32" as an example. With Top = 2 the present unkeyed test would return the first two tags of the whole table. Under a key I expect "T3Pump.Alarm" and "T3Pump.Avg". With Skip = 5 the expected result is `Pumps.Skip(5)`, which is "T3Pump.Run" and "T3Pump.States". SkipToken "5" should give the same two tags.

The existing paging fact already fixes that Skip = 2 with SkipToken "3" adds up to five. I repeat that combination under the key so the arithmetic is checked there too. Skip = 1 on "2000-32" should leave "T3Tank.Level". Skip = 7 on a seven-member group should leave nothing, which pins down the boundary case where the offset equals the group size.

For filters I add a second fact. "TagType eq 'Analog'" under "1000-32" should give "T3Pump.Count" and "T3Pump.PV", and every returned tag should report TagType "Analog". That matches the unkeyed analog case with "T3Tank.Level" taken out, since that tag is not in the pumps group. "TagType eq 'Discrete'" should give "T3Pump.Run" in the pumps group and nothing in the tanks folder.

The case-insensitive description filter `contains(toupper(Description),'PUMP')` under the key should give the same three pump tags as unkeyed. Here I can compare exactly, with no `StartsWith("T3")` trimming, because the key already restricts the result to seed tags. That makes this check sharper than the unkeyed one. I also combine a filter with Top under a key, so that all three parts meet in one request.

Third, I want the tags reached through a group to carry the same fields as those reached by name. The mapping probably shares code, but a group join could easily select a narrower column set. For "2000-32" I expect two "Analog" tags. "T3Pump.PV" should have InterpolationType "Linear", resolved from the system default. "T3Tank.Level" should keep its own "StairStep". The descriptions should be "Pump flow" and "Tank level". The tank's Namespace and SourceTag extended properties should be "T3hist" and "T3Tank.Level", the same properties the metadata fact checks for the PV tag.

Fourth, a small fact on private keys follows the caller. Bob's "2000-33" filtered to Discrete gives "T3Pump.Run", while alice gets nothing for the same request. "2000-31" is alice's root private group and has no tags of its own, so it is empty for her. It is also empty for bob, who has no group 31. Top = 1 on "2000-32" gives "T3Pump.PV" for alice and nothing for bob. I keep to parents that hold no tags directly and I assert emptiness only there. I do not assert anything about whether tags are gathered from descendants.

On the group repository side I extend the existing fact in three spots. At the root, bob's listing filtered to "T3" names should be "1000-31:T3Area", "2000-33:T3Bobs", "1000-32:T3Pumps" and "1000-33:T3Tanks", in the name order that alice's listing already shows. This checks positively that bob's own group appears, not just that alice's is absent. Asking for children of the leaf groups "1000-32" and "2000-32" should give nothing.

By id, "2000-32" for alice should come back as "T3Watch" with Scope "Private" and ParentID "31". That matches what the children listing already reports for public children, so the by-id path probably uses the same mapping. For bob the same id should come back null, mirroring the existing null for alice on "2000-33".

No production behaviour changes and no existing assertion is weakened. The only alteration to an existing line swaps `All.Take(7)` for an identical `Pumps` sequence. Every new expectation follows from the seed rows and from results the current facts already establish.

@@ -45,6 +45,8 @@
 
         private static readonly string[] All = { "T3Pump.Alarm", "T3Pump.Avg", "T3Pump.Count", "T3Pump.Mode", "T3Pump.PV", "T3Pump.Run", "T3Pump.States", "T3Tank.Level" };
 
+        private static readonly string[] Pumps = All.Take(7).ToArray();
+
         [Fact]
         public void TagsListsEveryTagWhenNoTopIsGivenAndCountsThem()
         {
@@ -106,13 +108,65 @@
         [Fact]
         public void GroupKeysGivePublicGroupTagsAndOnlyTheCallersPrivateGroupTags()
         {
-            Assert.Equal(All.Take(7), List(new TagRepositoryRequest { Key = "1000-32" }));
+            Assert.Equal(Pumps, List(new TagRepositoryRequest { Key = "1000-32" }));
+            Assert.Equal(Pumps, List(new TagRepositoryRequest { Key = "1000-32" }, "T3bob"));
+            Assert.Equal(new[] { "T3Tank.Level" }, List(new TagRepositoryRequest { Key = "1000-33" }));
             Assert.Equal(new[] { "T3Pump.PV" }, List(new TagRepositoryRequest { Key = "1000-32", Filter = "startswith(TagName,'T3Pump.P')" }));
             Assert.Equal(new[] { "T3Pump.PV", "T3Tank.Level" }, List(new TagRepositoryRequest { Key = "2000-32" }));
             Assert.Empty(List(new TagRepositoryRequest { Key = "2000-32" }, "T3bob"));
+            Assert.Empty(List(new TagRepositoryRequest { Key = "2000-33" }));
             Assert.Equal(new[] { "T3Pump.Run" }, List(new TagRepositoryRequest { Key = "2000-33" }, "T3bob"));
             Assert.Empty(List(new TagRepositoryRequest { Key = "3000-32" }));
             Assert.Empty(List(new TagRepositoryRequest { Key = "100032" }));
+        }
+
+        [Fact]
+        public void GroupKeysPageWithTopSkipAndSkipToken()
+        {
+            Assert.Equal(Pumps.Take(2), List(new TagRepositoryRequest { Key = "1000-32", Top = 2 }));
+            Assert.Equal(Pumps.Skip(5), List(new TagRepositoryRequest { Key = "1000-32", Skip = 5 }));
+            Assert.Equal(Pumps.Skip(5), List(new TagRepositoryRequest { Key = "1000-32", SkipToken = "5" }));
+            Assert.Equal(Pumps.Skip(5), List(new TagRepositoryRequest { Key = "1000-32", Skip = 2, SkipToken = "3" }));
+            Assert.Equal(new[] { "T3Tank.Level" }, List(new TagRepositoryRequest { Key = "2000-32", Skip = 1 }));
+            Assert.Empty(List(new TagRepositoryRequest { Key = "1000-32", Skip = 7 }));
+        }
+
+        [Fact]
+        public void GroupKeysCombineWithTagTypeAndDescriptionFilters()
+        {
+            Tag[] analog = Tags().GetAllTags(new TagRepositoryRequest { Key = "1000-32", Filter = "TagType eq 'Analog'" }).Items.ToArray();
+            Assert.Equal(new[] { "T3Pump.Count", "T3Pump.PV" }, Names(analog));
+            Assert.All(analog, t => Assert.Equal("Analog", t.TagType));
+            Assert.Equal(new[] { "T3Pump.Run" }, List(new TagRepositoryRequest { Key = "1000-32", Filter = "TagType eq 'Discrete'" }));
+            Assert.Empty(List(new TagRepositoryRequest { Key = "1000-33", Filter = "TagType eq 'Discrete'" }));
+            Assert.Equal(new[] { "T3Pump.Count", "T3Pump.PV", "T3Pump.Run" }, List(new TagRepositoryRequest { Key = "1000-32", Filter = "contains(toupper(Description),'PUMP')" }));
+            Assert.Equal(new[] { "T3Tank.Level" }, List(new TagRepositoryRequest { Key = "2000-32", Filter = "startswith(FQN,'T3Tank')" }));
+            Assert.Equal(new[] { "T3Pump.PV" }, List(new TagRepositoryRequest { Key = "1000-32", Filter = "tagname eq 'T3Pump.PV'", Top = 1 }));
+        }
+
+        [Fact]
+        public void GroupKeyTagsCarryTheSameFieldsAsTheFullList()
+        {
+            Tag[] watched = Tags().GetAllTags(new TagRepositoryRequest { Key = "2000-32" }).Items.ToArray();
+            Assert.Equal(new[] { "T3Pump.PV", "T3Tank.Level" }, Names(watched));
+            Assert.Equal(new[] { "Analog", "Analog" }, watched.Select(t => t.TagType));
+            Assert.Equal("Linear", watched[0].InterpolationType);
+            Assert.Equal("StairStep", watched[1].InterpolationType);
+            Assert.Equal("Pump flow", watched[0].Description);
+            Assert.Equal("Tank level", watched[1].Description);
+            Assert.Equal("T3hist", watched[1].ExtendedProperties["Namespace"]);
+            Assert.Equal("T3Tank.Level", watched[1].ExtendedProperties["SourceTag"]);
+        }
+
+        [Fact]
+        public void PrivateGroupKeysFollowTheCallerNotTheKey()
+        {
+            Assert.Equal(new[] { "T3Pump.Run" }, List(new TagRepositoryRequest { Key = "2000-33", Filter = "TagType eq 'Discrete'" }, "T3bob"));
+            Assert.Empty(List(new TagRepositoryRequest { Key = "2000-33", Filter = "TagType eq 'Discrete'" }));
+            Assert.Empty(List(new TagRepositoryRequest { Key = "2000-31" }));
+            Assert.Empty(List(new TagRepositoryRequest { Key = "2000-31" }, "T3bob"));
+            Assert.Equal(new[] { "T3Pump.PV" }, List(new TagRepositoryRequest { Key = "2000-32", Top = 1 }));
+            Assert.Empty(List(new TagRepositoryRequest { Key = "2000-32", Top = 1 }, "T3bob"));
         }
 
         [Fact]
@@ -139,6 +193,7 @@
         {
             Assert.Equal(new[] { "1000-31:T3Area", "2000-31:T3Mine", "1000-32:T3Pumps", "1000-33:T3Tanks", "2000-32:T3Watch" }, Groups().GetAll().Where(g => g.GroupName.StartsWith("T3")).Select(g => g.GroupID + ":" + g.GroupName));
             Assert.DoesNotContain(Groups("T3bob").GetAll(), g => g.GroupName == "T3Mine");
+            Assert.Equal(new[] { "1000-31:T3Area", "2000-33:T3Bobs", "1000-32:T3Pumps", "1000-33:T3Tanks" }, Groups("T3bob").GetAll().Where(g => g.GroupName.StartsWith("T3")).Select(g => g.GroupID + ":" + g.GroupName));
 
             TagGroup[] children = Groups().GetAll("1000-31").ToArray();
             Assert.Equal(new[] { "1000-32", "1000-33" }, children.Select(g => g.GroupID));
@@ -146,11 +201,18 @@
             Assert.Equal(new[] { "Group", "Folder" }, children.Select(g => g.Type));
             Assert.Equal("Private", Groups().GetAll("2000-31").Single().Scope);
             Assert.Empty(Groups("T3bob").GetAll("2000-31"));
+            Assert.Empty(Groups().GetAll("1000-32"));
+            Assert.Empty(Groups().GetAll("2000-32"));
 
             TagGroup tanks = Groups().GetTagGroupByIdAsync("1000-33").Result;
             Assert.Equal("T3Tanks", tanks.GroupName);
             Assert.Equal("Public", tanks.Scope);
             Assert.Equal("T3Bobs", Groups("T3bob").GetTagGroupByIdAsync("2000-33").Result.GroupName);
+            TagGroup watch = Groups().GetTagGroupByIdAsync("2000-32").Result;
+            Assert.Equal("T3Watch", watch.GroupName);
+            Assert.Equal("Private", watch.Scope);
+            Assert.Equal("31", watch.ParentID);
+            Assert.Null(Groups("T3bob").GetTagGroupByIdAsync("2000-32").Result);
             Assert.Null(Groups().GetTagGroupByIdAsync("2000-33").Result);
             Assert.Null(Groups().GetTagGroupByIdAsync("1000").Result);
             Assert.Null(Groups().GetTagGroupByIdAsync("3000-33").Result);
